A reply to GetErpFieldValues is a bare array of strings with no keys attached. Whoever fills it has to keep the values in step with the requested keys by hand, and whoever reads it has to line the two up by index. One value left out shifts every later value onto the wrong key, and nothing notices.

We want the service side to be able to answer from values held by key, and the client side to read values by key, in requested order or by lookup. A reply whose length does not fit the request should be refused when read this way. The XML must not change.

The weakness sits in how the two GetErpFieldValues messages relate. The request carries FieldKeys as a string array, and the reply carries Response, also a plain string array. The reply's own summary says there are no keys attached, and the comment on its field says nothing checks that its length matches the number of requested keys. So the only link between a value and its key is the index, and both ends have to respect that without help.

That the values follow the sequence of the keys is my inference from the shape: with no keys in the reply, index is the only correlation a reader can use. The service implementation probably already works that way, but that should be confirmed before any client moves over to the new reading path.

Take a request with the keys city, phone and vat, and a service that knows only city as Oslo and vat as 991. If it collects what it has, it passes two strings to the reply constructor, which stores them as given. The client then reads index 1 as phone and gets 991, which is the vat value. Index 2 is out of range, so whether anyone notices depends on whether the client reads that far.

With the change, the service hands its dictionary to CreateReply on the request. The method allocates one slot per requested key and fills only the slots whose key it finds, so the array is Oslo, null, 991. On the client, PairValues gives city with Oslo, phone with null and vat with 991. If a service still sends the short array, PairValues throws an ArgumentException that says the reply holds 2 values for 3 requested keys.

The obvious alternative is to put the keys in the reply, either by sending a StringDictionary or by adding a second body member. Either would alter the XML inside GetErpFieldValuesResponse, and peers already produce and accept the present form. The pairing can be recovered entirely from data both sides already hold, so I see no reason to touch the contract.

I put all three methods on the request and not on the reply, because the request owns the keys. The service has the request in hand when it answers, and the client has it when the answer arrives. Keeping the writing rule and the reading rule next to FieldKeys also means that they cannot drift apart as easily as two helpers in separate places could.

None of this reaches the wire. WCF builds the body of a message contract from the members marked with MessageBodyMember, and methods carry no such mark. The field names, the Order values and the wrapper names stay where they are, and the parameterless constructors that deserialization needs are untouched. Code that indexes Response directly gets what it gets today, since the length check only runs inside the new reading methods.

There are two reading methods because they answer different needs. PairValues returns an array of key and value pairs in requested order, which suits a display that shows fields in the sequence it asked for, and it loses nothing. MapValues builds a dictionary on top of that for plain lookup. Having the second call the first keeps the length check in a single place.

Repeated keys need a decision only in the dictionary. If the request asks for city twice and the reply holds Oslo and Bergen, PairValues returns both pairs, while MapValues keeps Oslo, the first. Adding blindly would throw on the second city, and that seems too harsh for a request that is merely redundant. I expect the two values to be equal in practice anyway, but the rule should be fixed and written down.

A null entry in FieldKeys is possible, because the constructor takes the array without looking into it. A Dictionary rejects a null key in both TryGetValue and Add, so CreateReply leaves the slot null without asking the dictionary, and MapValues skips the pair. PairValues can keep it, since a KeyValuePair accepts a null key. Either way the entries after it stay at the right index.

Null arrays I treat as having no entries. A request with null FieldKeys yields an empty reply from CreateReply, and pairing it with a reply whose Response is null gives an empty result. A reply made with the parameterless constructor and read against three keys is a mismatch of 0 against 3 and is refused, which is right, because nothing was answered. A null reply or a null dictionary is a plain programming error and gets an ArgumentNullException.

A key whose value is missing and a key whose value really is null look the same in the reply: both are a null entry. That ambiguity comes from the string array itself and can't be removed without more data on the wire. What MapValues does separate is a key that was requested but has no value, which is present with null, from one that was never requested, which is absent. Lookup uses the default comparer, so key casing has to match exactly.

The constructor comment already warns that the key array is kept by reference. That matters more now: if a caller reorders or reuses the array between sending and reading, the pairing follows the changed array. Copying it in the constructor would change existing behaviour for anyone who fills the array afterwards, so I only spell the consequence out. The opening remark that the classes hold no logic also stops being true and has to name this exception, and the reply's comments should point to where the matching happens. The new code needs System and System.Collections.Generic imported.

Tests should pin down the three-key example in both directions, including the null in the middle. They should also cover a reply that is too short and one that is too long, the repeated key in both reading methods, a null key between two real ones, and null arrays on both sides. One more worth having serializes a reply built through CreateReply and compares it with one built from the same array through the existing constructor, to show that the XML is identical.

@@ -5,9 +5,13 @@
  * wrapper name with "Response" added. Requests derive from SoWcfAuthenticatedRequest and replies
  * from SoWcfResponse, and every constructor that takes headers hands them straight to that base.
  * Body data sits in public fields whose MessageBodyMember Order fixes their element sequence on
- * the wire. The classes hold no logic: callers fill the fields, and the receiving side reads them
- * back.
+ * the wire. The classes hold no logic, with one exception: callers fill the fields, and the
+ * receiving side reads them back. The exception is GetErpFieldValuesRequest. Its reply is a string
+ * array without keys, so the request has methods that build that reply from keyed values and that
+ * match a received reply to its keys. Those methods are not part of the wire format.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -295,6 +299,8 @@
     /// <summary>
     /// Request with four ordered body members. Its constructor arguments match the Order values 0
     /// to 3, so adding a member means adding a new Order value to keep the sequence unambiguous.
+    /// The reply holds values only, and each belongs to the key at the same index of FieldKeys.
+    /// CreateReply applies that rule when answering, PairValues and MapValues when reading.
     /// </summary>
     [MessageContract(WrapperName = "GetErpFieldValues", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetErpFieldValuesRequest : SoWcfAuthenticatedRequest 
@@ -304,7 +310,9 @@
 
         /// <summary>
         /// Assigns the four fields in the same order as their Order values. The key array is kept
-        /// by reference, so later changes to it by the caller show up in this message.
+        /// by reference, so later changes to it by the caller show up in this message. They also
+        /// change which key a reply value is matched to, so leave the array alone until the reply
+        /// has been read.
         /// </summary>
         public GetErpFieldValuesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, CrmActorType crmActorType, int entityId, string[] fieldKeys) : base(soCredentials, timeZone)
         {
@@ -338,15 +346,100 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 3)]
         public string[] FieldKeys;
-    }
-
-    /// <summary>
-    /// Reply carrying a plain string array, with no keys attached.
+
+        /// <summary>
+        /// Builds the reply to this request from values held by key. The reply gets exactly one
+        /// entry per requested key, in the sequence of FieldKeys. A key that valuesByKey does not
+        /// hold gets a null entry, and so does a null key, which keeps the entries after it at the
+        /// right index. Values for keys that were not requested are left out. A null FieldKeys
+        /// gives an empty array.
+        /// </summary>
+        public GetErpFieldValuesResponse CreateReply(SoTimeZoneHeader timeZone, IDictionary<string, string> valuesByKey)
+        {
+            if (valuesByKey == null)
+            {
+                throw new ArgumentNullException("valuesByKey");
+            }
+
+            string[] keys = FieldKeys ?? new string[0];
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string value;
+                if (keys[i] != null && valuesByKey.TryGetValue(keys[i], out value))
+                {
+                    values[i] = value;
+                }
+            }
+
+            return new GetErpFieldValuesResponse(timeZone, values);
+        }
+
+        /// <summary>
+        /// Pairs every requested key with the reply value at the same index. The result keeps the
+        /// sequence of FieldKeys, including repeated and null keys. A null array on either side
+        /// counts as having no entries. A reply with more or fewer values than there are keys is
+        /// refused with an ArgumentException, because its values cannot be matched reliably.
+        /// </summary>
+        public KeyValuePair<string, string>[] PairValues(GetErpFieldValuesResponse reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            string[] keys = FieldKeys ?? new string[0];
+            string[] values = reply.Response ?? new string[0];
+            if (values.Length != keys.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The reply holds {0} values for {1} requested keys.", values.Length, keys.Length),
+                    "reply");
+            }
+
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<string, string>(keys[i], values[i]);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives the reply values for lookup by key, after the same length check as PairValues. A
+        /// requested key without a value is present with null, while a key that was never requested
+        /// is absent. If a key was requested more than once, its first value is kept. Null keys are
+        /// skipped, because a dictionary cannot hold them. Lookup is case-sensitive.
+        /// </summary>
+        public Dictionary<string, string> MapValues(GetErpFieldValuesResponse reply)
+        {
+            Dictionary<string, string> valuesByKey = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in PairValues(reply))
+            {
+                if (pair.Key != null && !valuesByKey.ContainsKey(pair.Key))
+                {
+                    valuesByKey.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return valuesByKey;
+        }
+    }
+
+    /// <summary>
+    /// Reply carrying a plain string array, with no keys attached. Each value belongs to the key at
+    /// the same index of the request's FieldKeys, so the request is needed to tell them apart.
     /// </summary>
     [MessageContract(WrapperName = "GetErpFieldValuesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetErpFieldValuesResponse : SoWcfResponse 
     {
         public GetErpFieldValuesResponse() {}
+        /// <summary>
+        /// Stores the array as given, so the caller must already have one value per requested key,
+        /// in the same sequence. GetErpFieldValuesRequest.CreateReply arranges keyed values that
+        /// way.
+        /// </summary>
         public GetErpFieldValuesResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
         {
             Response = response;
@@ -354,7 +447,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor. Nothing here checks that its length matches
-        /// the number of requested keys.
+        /// the number of requested keys. GetErpFieldValuesRequest.PairValues and MapValues check it
+        /// when they read the reply.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string[] Response;
